The LEV pulse setting control repeats the same rule for picking which valve controls it works on in three operations: fetching monitor data, sending settings and clearing the fixed flag. Each copy has to be kept in step by hand, and one that drifts would make fetch and send cover different valves. Fetching is also harder to follow than it needs to be, both in its per-valve success and failure handling and in how it applies the results. Please tidy this so the rule exists once and the code reads simply. Nothing that users or calling forms see may change.

Three operations in this control walk over the same set of children: every LevPulseControl in flowLayoutPanel whose Enabled is true. Monitor, Send and buttonOpenOff_Click each spell that out as a two-line OfType and Where chain in the head of a foreach. The copies agree today, so there is no wrong result to fix. The weakness is that the meaning of "the valves this control acts on" lives in three places, and a change to one of them alone would leave fetch, send and the fixed-flag reset acting on different valves.

I put the rule in one private method, GetEnabledLevControls, and let all three loops call it. It returns the sequence itself and not a list. That matters because the chain is evaluated lazily now: Enabled is read as the loop reaches each control, and in Monitor and Send the whole walk happens inside the lambda given to SendInServer. Calling ToList, or fetching the controls before SendInServer, would read Enabled earlier than today. SendInServer may well touch the control's state or run the work elsewhere, which I would have to check, so I keep the lookup exactly where each loop stands.

Another route would be a shared method that takes an action and runs it per control. I decided against it, because the three bodies end differently. Monitor leaves the lambda at the first valve that yields null, Send wraps each valve in its own try, and the fixed-flag handler just runs through. An action-based walker would need a way to signal a stop, which costs more than the duplication it removes. A plain sequence leaves every loop in charge of its own flow.

The fetch loop has a second awkwardness. It tests for a non-null result first, stores it, and puts the failure in an else branch that ends in a return. Since that branch leaves anyway, the else only adds nesting. Testing for null first, recording the valve number and returning, and then storing the result at loop level says the same thing with the early exit up front. The existing remark about the first failure stopping the queries stays true, so I leave it as it is.

The display step after a successful fetch walks monDataDict.Keys and looks each key up again in the same dictionary. Walking the pairs gives the control and its model together, and Initialize still receives the model, the control's own LevNo and DisableInvalidLev. Keys and pairs of a Dictionary come out in the same order, so the controls are refreshed in the same sequence. In buttonOpenOff_Click I also rename port_setting to levControl, the name the other two loops already use for the same kind of object.

Take three enabled controls for valves A, B and C, where MonitorLEV returns null for B. Under the present lines A is stored, B goes into errorNoList and C is never queried. Under the new lines A is stored, B meets the null test and is recorded, and the return again comes before C. The list is [B] both times. If instead B's control is disabled and A and C both return a model, both forms query only A and C, store two entries and leave errorNoList empty, so those two are initialised with their models.

Callers should notice nothing. The HVRF form and the Hu form attach static message methods of this class as callbacks, and the Hu form also calls Monitor directly; those signatures are untouched, and the numbers collected are the same as before. The new method is private, so it adds nothing to what other code can reach. It needs no new using directive either, since the three loops already rely on OfType, Where and generic collections.

A test should pin down which valves are touched and in what order. With a stubbed library I would check that a disabled control is neither queried nor sent, that a null for the second of three valves stops the third from being queried, and that a full success initialises each control with its own model rather than a neighbour's. For the fixed-flag reset, only enabled controls should end with IsFixed false. All of these should hold before the work as well as after it, which is the point of a refactoring like this.

@@ -171,6 +171,19 @@
         //========//
         // メソッド //
         //========//
+        #region 有効LEVコントロール列挙
+        /// <summary>
+        /// 有効状態のLEVコントロールを配置順に列挙します。
+        /// </summary>
+        /// <returns>有効状態のLEVコントロール</returns>
+        private IEnumerable<LevPulseControl> GetEnabledLevControls()
+        {
+            // The sequence is lazy: Enabled is read as the caller's loop reaches each control, not
+            // when this method is called.
+            return flowLayoutPanel.Controls.OfType<LevPulseControl>().Where(c => c.Enabled);
+        }
+        #endregion
+
         #region 監視データ取得
         /// <summary>
         /// パルス値設定情報を取得します。
@@ -183,23 +196,19 @@
             Dictionary<LevPulseControl, DriveOperationHVRF.LEVSettingModel> monDataDict = new Dictionary<LevPulseControl, DriveOperationHVRF.LEVSettingModel>();
             ValveSettingControlCommon.SendInServer(this, false, _ =>
             {
-                foreach (var levControl in flowLayoutPanel.Controls.OfType<LevPulseControl>().
-                        Where(c => c.Enabled))
+                foreach (var levControl in GetEnabledLevControls())
                 {
                     // A null result counts as a failure, and the return leaves the lambda at the
                     // first one, so later valves are not queried. Example: with valves A, B and C
                     // where B fails, errorNoList is [B] and C is never read.
                     var m = DriveOperationHVRFLib.MonitorLEV(Address, levControl.LevNo);
-                    if (m != null)
-                    {
-                        monDataDict[levControl] = m;
-                    }
-                    else
+                    if (m == null)
                     {
                         errorNoList.Add(levControl.LevNo);
                         //1つでも失敗したら終了
                         return;
                     }
+                    monDataDict[levControl] = m;
                 }
             });
 
@@ -208,9 +217,9 @@
             {
                 // Displayed values change only when every queried valve succeeded; a single
                 // failure leaves all controls unchanged, even those already read.
-                foreach (var levControl in monDataDict.Keys)
+                foreach (var pair in monDataDict)
                 {
-                    levControl.Initialize(monDataDict[levControl], levControl.LevNo, DisableInvalidLev);
+                    pair.Key.Initialize(pair.Value, pair.Key.LevNo, DisableInvalidLev);
                 }
             }
 
@@ -228,8 +237,7 @@
             List<eValveNo> errorNoList = new List<eValveNo>();
             ValveSettingControlCommon.SendInServer(this, true, _ =>
             {
-                foreach (var levControl in flowLayoutPanel.Controls.OfType<LevPulseControl>().
-                        Where(c => c.Enabled))
+                foreach (var levControl in GetEnabledLevControls())
                 {
                     try
                     {
@@ -270,11 +278,10 @@
             // Clears the fixed flag on each enabled child's setting and re-initializes the child
             // so it shows the change; this handler sends nothing. It belongs to
             // buttonMonitorIndivisual, which is visible only when more than one valve is shown.
-            foreach (var port_setting in flowLayoutPanel.Controls.OfType<LevPulseControl>().
-                        Where(c => c.Enabled))
-            {
-                port_setting.LevSetting.IsFixed = false;
-                port_setting.Initialize(port_setting.LevSetting, port_setting.LevNo, false);
+            foreach (var levControl in GetEnabledLevControls())
+            {
+                levControl.LevSetting.IsFixed = false;
+                levControl.Initialize(levControl.LevSetting, levControl.LevNo, false);
             }
         }
         #endregion
